A language file has to be complete today to be usable. Load reads exactly one file: the file for the UI culture, or en-US.lng only when that file is missing. So if ja-JP.lng lacks a single key, such as a newly added error text or a caption, that lookup fails. The user then sees a bare "[3001] E6" placeholder, or an empty control text, even though en-US.lng has the string. A regional culture such as fr-CA with no file of its own also ignores an existing fr.lng and goes straight to English.

Lookups should fill each gap key by key, from the most specific file to the least. The order is the culture's file, then its parent cultures' files, then en-US.lng. A text that the culture file does define must still win. Load should report the section as found when any file in that chain has it. This lets partial translations ship without losing any messages.

At present `Load` asks `LanguageFileGet` for a single path and parses only that file. `LanguageFileGet` builds `<culture>.lng` in the Language folder beside the executable. It returns that path if the file exists and the culture name is not empty. Otherwise it returns en-US.lng, or null when neither file exists. `Load` then walks the file's lines. Keys of the requested section go into `messages` and keys of `[Common]` go into `common`, and both replace the fields at the end. Nothing else is read. A key absent from the chosen file is absent from `messageTable`, so `TextSearch` returns null for it.

The cost falls on the translated case. Take a UI culture of ja-JP and a ja-JP.lng whose [3001] section has E1 but not E6, while en-US.lng has both. Today, `MessageSearch("E", 6)` finds nothing and shows the text "[3001] E6" as the box body. `StatusAndControlMessageSearch` returns "" and `FontNameGet` falls back to Segoe UI. A missing `Caption.E` in the Japanese Common section gives the hard-coded "TeachBoard" title, even though the English file has the proper caption. Every new key therefore has to reach every language file at the same moment, or users of those languages lose text.

The parent culture is skipped as well. For fr-CA with no fr-CA.lng, `LanguageFileGet` jumps straight to en-US.lng, even when an fr.lng would suit the user far better. `CultureInfo.Parent` gives exactly that chain, fr-CA to fr to invariant. The invariant culture has an empty name, which the present code already treats as "no culture file".

My plan is to turn the single path into an ordered list of existing files. The list starts with the culture's own file, then each parent culture's file, stopping at the empty invariant name, and ends with en-US.lng. Each path appears once and only if it exists. `Load` reads them in that order. Each file is parsed into its own pair of dictionaries, and those are merged into the running tables without overwriting keys that are already there. The most specific file therefore wins key by key, and the later files only fill the gaps.

Parsing each file into its own tables before merging matters because of an existing rule. Within one file, a section that appears twice has its keys merged, and later lines win through the indexer assignment. If I wrote straight into the shared tables with a "skip if present" check, a repeated key inside one file would suddenly keep its first value. If I kept the indexer on the shared tables, an English line would overwrite the Japanese one. Per-file tables keep both rules: indexer assignment inside a file, and add-if-missing across files.

I considered two alternatives. One is to keep `LanguageFileGet` and add a second load of en-US.lng only. That would miss the parent-culture step and still send fr-CA straight to English. The other is to resolve the fallback lazily inside `TextSearch`, reading the next file on a miss. That would spread file I/O into every lookup, including the font getters. It would also break the clear contract that `Dispoase` nulls the tables and that lookups then return defaults. Merging once in `Load` leaves `TextSearch`, `CaptionGet`, the font getters and `Dispoase` untouched.

Nearly all of the parsing loop can stay as it is. The old `if (fileName != null)` block becomes the loop over files, at the same indentation. Its body gains the two per-file dictionaries, and the two assignment lines target them. After each file, the merge runs. The `found` flag is still set wherever a section line equals the header. Because it now spans all files, `Load` returns true when any file in the chain has the section. This is the behaviour a caller notices. `Load` already feeds an `if (!tbl.Load(header, lcid))` check in the editor's multilanguage model. A culture file that lacks the section entirely now yields true and English texts instead of false and an empty section table, which is the point of the change.

Exceptions keep their current shape, with one try around the whole read and `found = false` in the catch. A failure while reading a later file leaves the tables merged from earlier files in place, which matches the existing promise that the fields receive whatever was read up to that point. A file that throws in `File.ReadAllLines` contributes nothing, since the exception jumps past its merge. For the culture lookup, an LCID that `GetCultureInfo` rejects still lands in the catch. It then leaves only en-US.lng in the list, as before. With no files at all, the loop runs zero times and `Load` returns false with empty tables.

Duplicates need a check. With lcid 1033, the chain is en-US, en, then the default en-US again. The path comparison ignores case, because the folder and names come from the same `Path.Combine` on a case-insensitive file system. The second en-US entry is therefore skipped, and the list holds en-US.lng first and then en.lng if it exists. For the invariant culture, the walk adds nothing and only en-US.lng remains. This matches the old length check on `cultureName`.

The special case of a requested header of "Common" still fills `messageTable` in every file and leaves `commonTable` empty. The section-versus-Common check runs in the same order per file. The F font entries merge like any other key, so a missing font line in a translated file picks up the English font name and size instead of Segoe UI 12. I consider that correct, because the English file states what the control was designed for.

Here are the two example inputs. Under ja-JP, with the partial ja-JP.lng above, `MessageSearch("E", 6)` today shows "[3001] E6" with whatever `Caption.E` the Japanese file has. Afterwards it shows the English E6 text. E1 still shows the Japanese text, because ja-JP.lng comes first and its key is never overwritten. Under fr-CA, with only fr.lng and en-US.lng present, today every text is English. Afterwards, texts come from fr.lng, and only the keys it lacks come from en-US.lng.

Several comments become false and need new wording. These are the file's summary of how `Load` picks its file, the format note that says en-US.lng is used only when the culture has no file, `Load`'s own notes about the tables and the found result, and the duplicate-section remark, which now holds within one file. The constructor's remark about the tables staying empty also changes: it now applies when no file in the chain has the section.

A test should pin down four things. First, a key missing from the culture file is answered from en-US.lng. Second, a key present in both files returns the culture file's value. Third, `Load` returns true when only the fallback file has the section. Fourth, `Load("9999", 1033)` still returns false when no file has that section. The existing cases, such as `Load("5010", 1033)` returning true and the Segoe UI and 12 defaults for F99, are unaffected, because en-US.lng is still read and F99 is still absent.

@@ -1,8 +1,10 @@
 /*
  * Reads one section of a UTF-8 language file into memory and answers text lookups by type letter
- * and number, together with box captions and font settings. Load picks the file through
- * LanguageFileGet and collects the keys of the requested section and of Common into new
- * dictionaries, which replace the fields at the end. Section texts are then read through
+ * and number, together with box captions and font settings. Load walks the files given by
+ * LanguageFilesGet (the culture, its parent cultures, then en-US) and collects the keys of the
+ * requested section and of Common into new dictionaries. A key taken from an earlier file is
+ * kept and later files only fill the gaps. The dictionaries replace the fields at the end.
+ * Section texts are then read through
  * TextSearch and captions through CaptionGet. The string overload of MessageSearch shows a WPF box
  * and wraps its answer in MessageAnswer. The enum overload and the other getters only return text
  * or defaults. After Dispoase the lookups return their not-found values until Load runs again.
@@ -17,7 +19,9 @@
  * @file      TB_Localize.cs
  * @brief     メッセージ・表示文字列のローカライズ
  *
- * Texts come from <exe dir>\Language\<culture>.lng (en-US.lng when the culture has no file).
+ * Texts come from <exe dir>\Language\<culture>.lng. A key missing there is taken from the parent
+ * culture's file (ja.lng for ja-JP) and then from en-US.lng, so a partial translation still shows
+ * every text.
  * The file is plain text (UTF-8), one section per code:
  *   [Common]   Caption.E / Caption.M ... = box titles
  *   [3001]     <letter><number>=text    E error, M question, C control, S status, T production bar, D dialog
@@ -103,17 +107,17 @@
         // コンストラクタ（セクションコードを読み込む）
         public TB_Localize(string header) : this()
         {
-            // The result of Load is ignored here; if the section is missing, the tables stay empty
-            // and every lookup returns its default.
+            // The result of Load is ignored here; if no language file has the section, the
+            // section table stays empty and every section lookup returns its default.
             Load(header, -1);
         }
 
         // 言語ファイルからセクションを読み込む（lcid -1 = 現在の UI カルチャ）
-        // セクションが見つかったら true。例外は投げない。
+        // どれかの言語ファイルにセクションがあれば true。例外は投げない。
         public bool Load(string header, int lcid = -1)
         {
-            // Local tables are filled and assigned only at the end. Even after an exception, the
-            // fields receive whatever was read up to that point.
+            // Local tables are filled file by file and assigned only at the end. Even after an
+            // exception, the fields receive whatever was merged up to that point.
             Dictionary<string, string> messages = new Dictionary<string, string>();
             Dictionary<string, string> common = new Dictionary<string, string>();
             bool found = false;
@@ -123,9 +127,13 @@
             this.header = header ?? "";
             try
             {
-                string fileName = LanguageFileGet(lcid);
-                if (fileName != null)
+                // Files come most specific first. Each is read into its own tables, so inside one
+                // file later lines still win, and then merged so that a key already taken from an
+                // earlier file is kept and later files only fill the gaps.
+                foreach (string fileName in LanguageFilesGet(lcid))
                 {
+                    Dictionary<string, string> fileMessages = new Dictionary<string, string>();
+                    Dictionary<string, string> fileCommon = new Dictionary<string, string>();
                     string section = null;
                     foreach (string rawLine in File.ReadAllLines(fileName, Encoding.UTF8))
                     {
@@ -139,8 +147,9 @@
                         if (line.StartsWith("[") && line.EndsWith("]"))
                         {
                             // Section names are trimmed and compared exactly and case-sensitively,
-                            // so "[ 3001 ]" matches header "3001". If a section appears twice, its
-                            // keys are merged and later lines win.
+                            // so "[ 3001 ]" matches header "3001". If a section appears twice in
+                            // one file, its keys are merged and later lines win. Any file in the
+                            // chain having the section makes Load return true.
                             section = line.Substring(1, line.Length - 2).Trim();
                             if (section == this.header)
                             {
@@ -163,13 +172,15 @@
                         // fills messageTable and leaves commonTable empty.
                         if (section == this.header)
                         {
-                            messages[key] = value;
+                            fileMessages[key] = value;
                         }
                         else if (section == COMMON_SECTION)
                         {
-                            common[key] = value;
+                            fileCommon[key] = value;
                         }
                     }
+                    TableMerge(messages, fileMessages);
+                    TableMerge(common, fileCommon);
                 }
             }
             catch (Exception e)
@@ -183,32 +194,54 @@
             return found;
         }
 
-        // 言語ファイルのパス（カルチャのファイルがなければ en-US.lng、どちらもなければ null）
-        private static string LanguageFileGet(int lcid)
+        // 後のファイルの表を足す（すでにあるキーは上書きしない）
+        private static void TableMerge(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // 言語ファイルの一覧（優先順: カルチャ、親カルチャ、en-US。存在するものだけ、重複なし）
+        private static List<string> LanguageFilesGet(int lcid)
         {
             // The folder is found next to the executable, not in the working directory.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LANGUAGE_FOLDER);
-            string cultureName = DEFAULT_CULTURE;
+            List<string> files = new List<string>();
+            CultureInfo culture = null;
             try
             {
-                // An LCID that GetCultureInfo rejects throws, and the catch falls back to en-US.
-                // With lcid 1033 the file is Language\en-US.lng.
-                cultureName = (lcid == -1) ? CultureInfo.CurrentUICulture.Name : CultureInfo.GetCultureInfo(lcid).Name;
+                // An LCID that GetCultureInfo rejects throws, and the catch leaves only en-US.
+                // With lcid 1033 the files are Language\en-US.lng, then Language\en.lng if any.
+                culture = (lcid == -1) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(lcid);
             }
             catch (Exception)
             {
-                cultureName = DEFAULT_CULTURE;
-            }
-
-            string fileName = Path.Combine(folder, cultureName + LANGUAGE_EXTENSION);
-            // The invariant culture has an empty name, so the length check sends it to the en-US
-            // file.
-            if (cultureName.Length > 0 && File.Exists(fileName))
-            {
-                return fileName;
-            }
-            fileName = Path.Combine(folder, DEFAULT_CULTURE + LANGUAGE_EXTENSION);
-            return File.Exists(fileName) ? fileName : null;
+                culture = null;
+            }
+
+            // ja-JP is followed by ja. The walk stops at the invariant culture, whose name is
+            // empty, so the invariant culture itself only gets the en-US file.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                LanguageFileAdd(files, Path.Combine(folder, culture.Name + LANGUAGE_EXTENSION));
+                culture = culture.Parent;
+            }
+            LanguageFileAdd(files, Path.Combine(folder, DEFAULT_CULTURE + LANGUAGE_EXTENSION));
+            return files;
+        }
+
+        // 存在するファイルだけを一度ずつ追加する
+        private static void LanguageFileAdd(List<string> files, string fileName)
+        {
+            if (File.Exists(fileName) && !files.Exists(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                files.Add(fileName);
+            }
         }
 
         // 文字列の検索（見つからなければ null）。insert は {0} に入る。
